The pointer code in OutlinePvr states several things more than once. The aiming ray is set up both at start-up and again every frame. The pointer object is null-checked and switched on or off separately for a hit and for a miss. The button on the hit object and the current event system are each looked up repeatedly within a few lines. This makes it easy to change one copy and forget the other. Please simplify it so each of these is expressed once, with pointer placement, hiding, clicks and selection clearing behaving exactly as today.

The ray that drives the pointer is prepared in two places. Start creates it and gives it an origin, then Update overwrites that origin and sets the direction just before calling RayCastOfGameObject. Since Update assigns both parts ahead of the cast, the values from Start never reach it. Someone who wants to shift the origin, say to the tip of a controller model, finds two assignments and has to work out that only one matters.

The pointer object has the same problem in a more important form. The hit branch checks imgObj for null, moves it and activates it; the miss branch checks it again and deactivates it. Those are two halves of one rule: the pointer is visible exactly when the ray hits something, and it sits at the hit point. I want that rule in one method, so I store the result of Physics.Raycast in a local and call UpdatePointer once, ahead of the branch. The branch then deals only with the debug line, clicks and selection.

UpdatePointer takes the hit flag and the point. It returns early when imgObj is null, so a scene without a pointer object still gets its clicks and its selection clearing. The position is written only on a hit. That condition matters: on a miss the RaycastHit holds default values, so its point is (0, 0, 0), and writing it unconditionally would send the hidden pointer to the world origin. Today a miss leaves the position alone, and I keep that. The move also still comes before the activation, so the pointer never appears for a moment at its old place.

For the ray I build the whole value in Update with the two-argument Ray constructor and leave Start with only the Instance assignment. The constructor normalizes its direction just as the property setter does, so the existing comment about distance not mattering stays correct once it names the constructor. I considered turning the field into a parameter of RayCastOfGameObject, but that changes a signature without removing any further repetition, so the field stays.

Take an object at (0, 1, 0) with the direction transform at (0, 1, 4). The present lines give an origin of (0, 1, 0) and a direction of (0, 0, 1), and the constructor gives the same pair from the vector (0, 0, 4). If a collider is struck at (0, 1, 3), the pointer is active at (0, 1, 3) both before and after. If the collider then goes away and nothing else is in the path, the present else branch deactivates the pointer and leaves it at (0, 1, 3); UpdatePointer receives false and does the same.

The two remaining repeats are lookups. The click path calls GetComponent for Button once to test and again to invoke, so I keep the result in a local and use it for both. Invocation still goes straight through onClick, so the comment about skipping the active and interactable checks remains true. In the miss branch the full path to the current event system is spelled out twice, and a local replaces it. I keep the test for a non-null selection rather than always calling SetSelectedGameObject, and I add no guard for a missing event system, because either would be a change in behaviour instead of a tidy-up.

Outside this component, the headset vision scene code sets up an OutlinePvr pointer and supplies its cursor under the name imgObj. That field therefore keeps its name, type and meaning, and the new method is private. The two click flags are still written in the same branches, so I leave them as they are.

A play mode test should pin the pointer rule: after a hit it is active at the hit point, and after a following miss it is inactive with its position unchanged, not at the origin. It should also cover a null imgObj on both paths, and check that a miss clears an existing selection. For clicks, one press over a collider with a Button should run its listeners once, while a press over a collider without one should run nothing.

@@ -24,18 +24,15 @@
     void Start()
     {
         Instance = this;
-        ray = new Ray();
-        ray.origin = transform.position;//射线起始位置
     }
 
     void Update()
     {
         KeyEventTest();
         SlideTest();
-        ray.origin = transform.position;
-        // Ray.direction normalizes the vector, so only the direction toward that transform
+        // The Ray constructor normalizes the vector, so only the direction toward that transform
         // matters, not its distance.
-        ray.direction = direction.position - transform.position;//计算速度向量 从start位置指向End位置
+        ray = new Ray(transform.position, direction.position - transform.position);//从当前位置指向direction物体
         RayCastOfGameObject();//检测射线
     }
   
@@ -79,16 +76,11 @@
     private void RayCastOfGameObject()
     {
         RaycastHit hit;
+        bool isHit = Physics.Raycast(ray, out hit);
+        UpdatePointer(isHit, hit.point);
         //射线检测到物体
-        if (Physics.Raycast(ray, out hit))
+        if (isHit)
         {
-            //让imgaObj在射线碰撞物体的点显示
-            if (imgObj != null)
-            {
-                imgObj.transform.position = hit.point;
-                imgObj.SetActive(true);
-            }
-
             Debug.DrawLine(this.ray.origin, hit.point);//射线从射线原点开始射到碰撞点停止
             GameObject hitObject = hit.collider.gameObject;//碰到的第一个Obj（物体）存入hitObject参数中
             //when you presses the physical home button while running your program within editor, the system will automatically destroy your gameobject and raise an exception, you can ignore it safely
@@ -96,11 +88,12 @@
             {
                 Debug.Log("点击的按钮："+hitObject.name);
                 noGOClick = true;
-                if (hitObject.GetComponent<Button>() != null)
+                Button button = hitObject.GetComponent<Button>();
+                if (button != null)
                 {
                     // Calling onClick.Invoke runs the listeners directly, without the Button's own
                     // active and interactable checks.
-                    hitObject.GetComponent<Button>().onClick.Invoke();//调用button方法
+                    button.onClick.Invoke();//调用button方法
                 }
             }
             
@@ -108,16 +101,33 @@
         else
         {
             noGOClick = false;
-            if (imgObj != null)
-                imgObj.SetActive(false);
 
             //取消当前按钮选中状态，不然会卡住
-            if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null)
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            if (eventSystem.currentSelectedGameObject != null)
             {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+                eventSystem.SetSelectedGameObject(null);
             }
 
             noBTClick = false;
         }
     }
+
+    /// <summary>
+    /// 碰到物体时让imgObj在碰撞点显示，否则隐藏
+    /// </summary>
+    private void UpdatePointer(bool isHit, Vector3 point)
+    {
+        if (imgObj == null)
+        {
+            return;
+        }
+
+        //没有碰到物体时point无意义，保持原位置
+        if (isHit)
+        {
+            imgObj.transform.position = point;
+        }
+        imgObj.SetActive(isHit);
+    }
 }
